When an opening's tangents cut a section of the perimeter, every remaining piece is kept, however short. A sliver of a few millimetres beside an opening therefore counts toward the perimeter length like any other stretch, although it is hardly a credible part of the section resisting shear.

Let the calculation be given a minimum length for these remainders, so that a shorter piece of a cut section is left out. It should apply wherever openings are trimmed. Sections that no opening cuts stay, whatever their length. With no minimum set, results must stay as they are. Reject negative or non-numeric minimums.

The trimming step asks a geometry helper what is left of each section once the two tangent rays of an opening are applied. The answer comes back as start and end pairs: up to three for an arc, up to two for a line. The present code checks only that both ends of a pair exist. If they do, a new arc or line goes straight into the rebuilt perimeter. Nothing looks at how long that new piece is, and that is the whole cause of the slivers.

A sliver matters because it is indistinguishable from a real stretch once it is in the list. It adds to the perimeter length, and it is a section of its own for anything that goes through the sections afterwards. How small a remainder has to be before it stops being meaningful is an engineering choice, so I do not want to fix a number in this class. It should be an option whose default keeps everything.

The first question is where the option lives. A parameter on the builders looks natural, but CreatePerimeter, CreatePerimeter_Angular and CreatePerimeter_u1Star are overridden in the AS3600 and EC2 calculations, so a changed signature there would break those overrides. Both derived classes also call AccountOpenings with the model, the spacing and the perimeter by reference. A setting on the calculation object, MinimumPieceLength, reaches all of these without touching a single signature, and the derived calculations pick it up because they go through the same trimming method.

The cost of that choice is state: whoever sets the minimum sets it for every later perimeter built by the same object, including the inner one. I think that is acceptable, since the value describes how openings are treated in general and not one particular perimeter. If calculation objects turn out to be shared between design codes, the code that sets the value has to be aware of it, which still has to be checked when the setting is first used.

The second question is how to measure a piece. An arc's length could be worked out from its radius and angles, but I would have to assume the angle unit and the handling of arcs that pass through zero. The perimeter already offers a length over its sections, so I put the single new piece into a temporary Perimeter and read length from it. The piece is then judged by the same measure that it would later contribute to the total, and no second formula can drift away from the first.

The null checks on the pairs move into two small helpers, AddRemainingArc and AddRemainingLine. Today the same pattern stands five times, and adding a length test to each copy would make five places to keep in step. With the helpers, the trimming loop simply hands over each pair, and the helper decides whether there is a piece at all and whether it is long enough. The comparison itself sits in one method, IsLongEnough, shared by arcs and lines.

Take a line section 1.0 long where an opening leaves 0.01 on one side and 0.6 on the other. Under the present lines both pairs are non-null, so both pieces are added and the section contributes 0.61. With a minimum of 0.05, the first piece measures 0.01, falls below the limit and is left out, while the second is added, so the contribution is 0.6. With the minimum left at 0, both pieces are added and the contribution is 0.61 again.

An arc behaves the same way with its three pairs. Suppose the remainders measure 0.12, 0.02 and 0.09. Today all three become new arcs and together give 0.23. With a minimum of 0.05 the middle one disappears and 0.21 remains. Each surviving arc is still built from the source arc's centre and radius, with the start and end that the geometry helper returned, so the kept pieces are the ones the present code creates.

The boundary needs a definite rule. A piece exactly as long as the minimum stays, since the setting is the shortest acceptable length and not the longest rejected one. In floating-point terms a piece that is nominally equal may measure a hair less and fall out. I do not add a tolerance for that, because it would only move the same question to a different number.

Sections that the rays do not touch must not be judged. When the geometry helper reports no result, the present code adds the original section unchanged, and I leave that branch alone. A short section there was produced on purpose by the strategy, not left over from a cut, and dropping it would shorten a perimeter at a spot with no opening. I add a comment at that branch, because the missing length test would otherwise look like an oversight.

There is one limitation I accept knowingly. The test looks at one piece at a time and not at connected stretches. If a ray cuts a line just before it meets an uncut arc, the short bit of line is dropped although it continues into the arc. Recognising such runs would mean comparing end points across neighbouring sections and relying on their order, which is far more than this option warrants. What is lost is less than the minimum for each dropped piece, and the error only makes the perimeter shorter, which is the cautious direction for a shear check. The comment on the setting says so.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. NaN deserves its own check because every ordered comparison with it is false: a plain test for less than zero would let it through, and the later length comparison would then discard every cut piece without a word. The default is 0, and in that case IsLongEnough answers before reading any length, so an untouched setting keeps each non-null pair just as today.

The cruciform path records how far the tangents reach on the untrimmed perimeter and only then trims it. The new rule acts purely inside the trimming, so those recorded lengths do not depend on the minimum. The comment above the arc pairs does need correcting, since it says that each non-null pair becomes a new arc. That stops being true once a minimum is set, and I also mention the setting in the opening description of the file and in the summary of the trimming method.

Tests should fix the default first: an opening that leaves a very short remainder gives the same sections and length with the minimum at 0 as with no setting made. Next come a line and an arc with one remainder on each side of the limit, checking that only the shorter one disappears. A short section away from every opening should survive a minimum larger than itself. Setting -0.1 or NaN should throw and leave the earlier value in force. One case through a derived calculation is worthwhile too, to show that the setting reaches the trimming it asks for itself.

@@ -5,7 +5,9 @@
  * CreatePerimeter reads EdgeType, CreatePerimeter_u0 reads
  * InnerPerimeterAdditionalProperties.EdgeType with its own set of strategies, and
  * CreatePerimeter_Cruciform reads EdgeTypeForArrangement for rectangular columns. AccountOpenings
- * is shared by all three and swaps in a new perimeter object through its ref argument. The
+ * is shared by all three and swaps in a new perimeter object through its ref argument. It leaves
+ * out the remainders of cut sections that are shorter than MinimumPieceLength, which is 0 by
+ * default and then keeps them all. The
  * cruciform path first records how far each opening's tangents reach the untrimmed perimeter, and
  * only then trims it.
  */
@@ -20,6 +22,32 @@
     /// </summary>
     abstract class Calculation
     {
+        private double _minimumPieceLength;
+
+        /// <summary>
+        /// 洞口切割后剩余段的最小长度,单位与模型一致。默认为0,即保留所有剩余段。
+        /// </summary>
+        public double MinimumPieceLength
+        {
+            // The limit applies to each remaining piece on its own. A short piece is left out even
+            // when it touches an uncut neighbour, which can only make the perimeter shorter.
+            get
+            {
+                return _minimumPieceLength;
+            }
+            set
+            {
+                // NaN needs its own check, because it would pass a plain comparison with zero and
+                // later make every cut piece look too short.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The minimum piece length must be zero or greater!");
+                }
+
+                _minimumPieceLength = value;
+            }
+        }
+
         /// <summary>
         /// 创建角周边长。
         /// </summary>
@@ -256,7 +284,7 @@
         }
 
         /// <summary>
-        /// 考虑洞口。
+        /// 考虑洞口。被切割后短于<see cref="MinimumPieceLength"/>的剩余段不予保留。
         /// </summary>
         /// <param name="model"></param>
         /// <param name="ls"></param>
@@ -319,29 +347,21 @@
                                     ref sections);
 
                         // No result means the ray pair does not affect this arc, so the whole
-                        // section is kept.
+                        // section is kept. MinimumPieceLength is deliberately not applied here: a
+                        // short section that no opening cuts comes from the strategy and is not a
+                        // remainder.
                         if (!hasResult)
                         {
                             perimeter2.Sections.Add(section);
                             continue;
                         }
 
-                        // Each non-null start/end pair becomes one new arc. If the helper reports
-                        // a result but every pair is null, the section is dropped entirely.
-                        if (sections[0] != null && sections[1] != null)
-                        {
-                            perimeter2.Sections.Add(new ArcSection(arcSection.CenterVector, sections[0], sections[1], arcSection.Radius));
-                        }
-
-                        if (sections[2] != null && sections[3] != null)
-                        {
-                            perimeter2.Sections.Add(new ArcSection(arcSection.CenterVector, sections[2], sections[3], arcSection.Radius));
-                        }
-
-                        if (sections[4] != null && sections[5] != null)
-                        {
-                            perimeter2.Sections.Add(new ArcSection(arcSection.CenterVector, sections[4], sections[5], arcSection.Radius));
-                        }
+                        // Each non-null start/end pair becomes one new arc, unless it is shorter
+                        // than MinimumPieceLength. If the helper reports a result but no pair
+                        // gives a piece to keep, the section is dropped entirely.
+                        AddRemainingArc(perimeter2, arcSection, sections[0], sections[1]);
+                        AddRemainingArc(perimeter2, arcSection, sections[2], sections[3]);
+                        AddRemainingArc(perimeter2, arcSection, sections[4], sections[5]);
                     }
                     else
                     {
@@ -361,15 +381,10 @@
                             continue;
                         }
 
-                        if (sections[0] != null && sections[1] != null)
-                        {
-                            perimeter2.Sections.Add(new LineSection(sections[0], sections[1]));
-                        }
-
-                        if (sections[2] != null && sections[3] != null)
-                        {
-                            perimeter2.Sections.Add(new LineSection(sections[2], sections[3]));
-                        }
+                        // The same rule as for arcs: null pairs and pieces that are too short are
+                        // left out.
+                        AddRemainingLine(perimeter2, sections[0], sections[1]);
+                        AddRemainingLine(perimeter2, sections[2], sections[3]);
                     }
                 }
 
@@ -384,6 +399,69 @@
             {
                 throw new System.Exception("An error has occurred in the determination of the round cut with openings!");
             }
+        }
+
+        /// <summary>
+        /// 添加圆弧被切割后的剩余段。
+        /// </summary>
+        /// <param name="trimmed">切割后的周边。</param>
+        /// <param name="source">被切割的圆弧。</param>
+        /// <param name="start">剩余段起点,可为null。</param>
+        /// <param name="end">剩余段终点,可为null。</param>
+        private void AddRemainingArc(Perimeter trimmed, IArcSection source, SellaVia.Math.Vector2D start, SellaVia.Math.Vector2D end)
+        {
+            if (start == null || end == null)
+            {
+                return;
+            }
+
+            var piece = new ArcSection(source.CenterVector, start, end, source.Radius);
+
+            // The piece is measured as a perimeter of its own, so its length is the same amount it
+            // would add to the trimmed perimeter.
+            var measured = new Perimeter();
+            measured.Sections.Add(piece);
+
+            if (IsLongEnough(measured))
+            {
+                trimmed.Sections.Add(piece);
+            }
+        }
+
+        /// <summary>
+        /// 添加直线被切割后的剩余段。
+        /// </summary>
+        /// <param name="trimmed">切割后的周边。</param>
+        /// <param name="start">剩余段起点,可为null。</param>
+        /// <param name="end">剩余段终点,可为null。</param>
+        private void AddRemainingLine(Perimeter trimmed, SellaVia.Math.Vector2D start, SellaVia.Math.Vector2D end)
+        {
+            if (start == null || end == null)
+            {
+                return;
+            }
+
+            var piece = new LineSection(start, end);
+
+            var measured = new Perimeter();
+            measured.Sections.Add(piece);
+
+            if (IsLongEnough(measured))
+            {
+                trimmed.Sections.Add(piece);
+            }
+        }
+
+        /// <summary>
+        /// 判断剩余段是否达到最小长度。
+        /// </summary>
+        /// <param name="measured">仅包含该剩余段的周边。</param>
+        /// <returns></returns>
+        private bool IsLongEnough(IPerimeter measured)
+        {
+            // Without a minimum every piece is kept and no length is read. A piece exactly as long
+            // as the minimum is kept as well.
+            return MinimumPieceLength <= 0 || measured.length >= MinimumPieceLength;
         }
 
         /// <summary>
